The click and key commands each spell out the same press-for-one-frame-then-release sequence by hand. That timing rule should live in one place. Both commands must keep stepping exactly as they do now, and any future held-input command should not need a third copy.

In Play, the "click" case and the "key" case end with the same four lines. Each sets an input down (Engine.MouseButton(0, true) or Engine.Key(key, true)), calls Engine.Step(), sets it up again with false, and calls Engine.Step() once more. The only difference is which engine call takes the bool. So the rule "held for one step, released on the next" is written twice. The comments above each case restate it separately, and a change to that timing, such as holding for more frames, would have to be made in both places and kept in sync.

I want a small private helper in Program that takes an Action<bool> and runs press(true), Step, press(false), Step. Each case then passes a lambda: down => Engine.MouseButton(0, down) for click and down => Engine.Key(key, down) for key. I prefer this over merging the two cases with flags or a shared goto target. Their argument checks differ: click needs HasNumbers(words, 2) and a mouse move first, while key needs Enum.TryParse. Only the tail is common, and a delegate over the bool isolates exactly that tail. Action comes from System, which is already imported, so no new using is needed.

The lambda in the key case captures key. That variable is definitely assigned when the lambda is created, because control only reaches that line when TryParse has run and succeeded. The guard clauses and their goto default stay untouched, so malformed lines are still reported as unknown. The comments above each case remain true, since the behaviour they describe is unchanged. The helper gets its own summary.

For "click 10 20", the sequence today is Mouse((10, 20)), MouseButton(0, true), Step, MouseButton(0, false), Step. After the change it is the same calls in the same order. For "key Space", today it is Key(Space, true), Step, Key(Space, false), Step, and it stays identical. The test that plays scripted command strings through Play should see the same frames and dump output. A useful check is that a click advances exactly two frames and a key advances exactly two frames.

@@ -67,20 +67,14 @@
                     Engine.Mouse(new Vector2(Number(words[1]), Number(words[2])));
                     // A click is a press frame and then a release frame at the same mouse
                     // position.
-                    Engine.MouseButton(0, true);
-                    Engine.Step();
-                    Engine.MouseButton(0, false);
-                    Engine.Step();
+                    PressThenRelease(down => Engine.MouseButton(0, down));
                     break;
                 case "key":
                     KeyCode key;
                     // Key names match in any casing; the key is held for one step and released on
                     // the next.
                     if (words.Length < 2 || !Enum.TryParse(words[1], true, out key)) { goto default; }
-                    Engine.Key(key, true);
-                    Engine.Step();
-                    Engine.Key(key, false);
-                    Engine.Step();
+                    PressThenRelease(down => Engine.Key(key, down));
                     break;
                 case "wait":
                     if (!HasNumbers(words, 1)) { goto default; }
@@ -101,6 +95,17 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Holds an input down for one step and lets it go on the next, as click and key do.
+    /// </summary>
+    static void PressThenRelease(Action<bool> press)
+    {
+        press(true);
+        Engine.Step();
+        press(false);
+        Engine.Step();
     }
 
     /// <summary>
